Shutting down a pool can hang its caller indefinitely. Shutdown wakes the workers and then waits for every started worker to finish, with no limit. One task that never returns, or returns very late, therefore blocks the shutdown call for as long as that task runs. Services that must stop within a bounded time need a way to shut the pool down and give up waiting after a given number of milliseconds. They also need to learn whether every worker actually exited in that time. The existing Shutdown() and Shutdown(bool) calls must keep behaving exactly as they do now.

Shutdown(bool) currently sets the exit event and swaps the queueing delegate for one that refuses new work. It optionally clears the queue and then releases mNeedWorkThread once per active thread. It then walks mThreadCol and calls lWorker.Join() on each worker. That Join checks IsAlive and calls mThread.Join() with no limit. A worker leaves its loop only after its current callback returns, so a callback that blocks on I/O or on a lock keeps the caller of Shutdown blocked. The call returns void, so the caller cannot tell a clean stop from anything else.

The nested ThreadPoolThread already has a Join(int pMilliseconds), but nothing uses it. It is not safe to use as it stands. It calls mThread.Join(pMilliseconds) directly, without the IsAlive check that the untimed Join has. Calling Join on a thread that was never started throws ThreadStateException, and many pool threads are created in Initialize but never started. It also discards the bool that Thread.Join returns. I plan to make the timed Join mirror the untimed one. An unstarted or finished thread counts as exited and returns true. A live thread returns whatever mThread.Join(pMilliseconds) reports. The return type changes from void to bool, which is harmless for a member of a private nested class.

For the public side I plan to add an overload Shutdown(bool pCancelQueuedTasks, int pTimeoutMS) that returns bool. Shutdown(bool) becomes a thin wrapper that passes Timeout.Infinite and discards the result. Shutdown() still forwards false, and the finalizer still calls Shutdown(true), so every existing call keeps its signature and its wait-forever behaviour. A third "order matters" paragraph is not needed. I move that summary onto the method that now holds the ordering, and give the wrapper a one-line summary.

The timeout is meant as one budget for the whole shutdown, not per worker. A per-worker timeout would let a pool of many stuck workers block for the timeout times the worker count, which defeats the point. I record Environment.TickCount before the join loop and give each worker pTimeoutMS minus the elapsed ticks. The same subtraction style as BacklogTotalVerify keeps this correct across a TickCount wrap. Once the budget is spent, the remainder is clamped to 0, so later workers are only checked and not waited for. Any worker that does not exit in time clears lAllExited. When pTimeoutMS is Timeout.Infinite, I keep calling the untimed Join, so the default path is unchanged.

An example: a pool has two started workers, and the second is running a callback that sleeps 5000 ms. Today Shutdown(false) returns only after that callback ends, about 5 seconds later. With Shutdown(false, 1000), the first worker exits almost at once and the second gets roughly the remaining 1000 ms. Join returns false, and the call returns false after about one second while the callback keeps running. With Shutdown(false, Timeout.Infinite) the behaviour is the same as today, and the result is true.

There are a few edge cases. A negative timeout other than Timeout.Infinite is rejected with ArgumentOutOfRangeException, in line with Thread.Join, rather than silently meaning "don't wait" through the clamp. A pTimeoutMS of 0 means "signal and report": every alive worker gets Join(0). A repeated call still takes the early exit guarded by IsShutDown, so it never signals twice. Instead of a bare return, it reports whether any worker in mThreadCol is still alive, without waiting. The void wrappers ignore that value, so a second Shutdown() still returns immediately as before. The "Shutdown successful" debug message is now written only when all workers exited. On the infinite path that is always the case, so the existing log output does not change.

I am not touching the finalizer. It still waits without a limit, as its summary states. Adding a timeout there would change the behaviour the existing comment promises. The CustomThreadPoolImpl wrapper probably only calls the existing overloads, so it needs nothing now. It could expose the timeout later.

A test should pin down several things. A callback that blocks on an event, with Shutdown(false, 200), returns false in well under the task's run time. After the event is released, a second Shutdown call returns true. Shutdown(false, Timeout.Infinite) on an idle pool returns true. A pool initialized with MinThreads 0 and never grown returns true from a timed shutdown without throwing, which exercises the new IsAlive guard in the timed Join. Shutdown(false, -5) throws ArgumentOutOfRangeException.

@@ -298,15 +298,37 @@
 }
 
 /// <summary>
-/// Order matters: the exit event is set before workers are woken so a woken worker that finds an
-/// empty queue sees shutdown and leaves its loop.
+/// Shuts down and waits for the workers without a time limit.
 /// </summary>
 public void Shutdown(bool pCancelQueuedTasks)
 {
+    Shutdown(pCancelQueuedTasks, Timeout.Infinite);
+}
+
+/// <summary>
+/// Order matters: the exit event is set before workers are woken so a woken worker that finds an
+/// empty queue sees shutdown and leaves its loop. Waits at most pTimeoutMS in total for the
+/// workers (Timeout.Infinite waits without limit) and returns true when every started worker has
+/// exited. A repeated call does not wait; it only reports whether the workers have exited.
+/// </summary>
+public bool Shutdown(bool pCancelQueuedTasks, int pTimeoutMS)
+{
+    if (pTimeoutMS < Timeout.Infinite)
+    {
+        throw new ArgumentOutOfRangeException("pTimeoutMS");
+    }
+
     // Do not shutdown multiple times.
     if (IsShutDown())
     {
-        return;
+        foreach (ThreadPoolThread lWorker in mThreadCol)
+        {
+            if (lWorker.ThisThread.IsAlive)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 	if (cLog.IsDebugEnabled) cLog.Debug("Shutting down");
@@ -356,14 +378,30 @@
 		mNeedWorkThread.Release();
 	}
 
-    // Remove the workers from the pool. Joins.
+    // Remove the workers from the pool. Joins. The timeout is one budget for all workers, so
+    // once it is spent the remaining workers are only checked, not waited for.
+    bool lAllExited = true;
+    int lStartTicks = Environment.TickCount;
 	foreach (ThreadPoolThread lWorker in mThreadCol)
 	{
         // Join skips threads that were never started, so unstarted workers do not block shutdown.
-        lWorker.Join();
-    }
-
-	if (cLog.IsDebugEnabled) cLog.Debug("Shutdown successful");
+        if (pTimeoutMS == Timeout.Infinite)
+        {
+            lWorker.Join();
+        }
+        else
+        {
+            int lRemainingMS = pTimeoutMS - (Environment.TickCount - lStartTicks);
+            if (!lWorker.Join(Math.Max(lRemainingMS, 0)))
+            {
+                lAllExited = false;
+            }
+        }
+    }
+
+	if (lAllExited && cLog.IsDebugEnabled) cLog.Debug("Shutdown successful");
+
+	return lAllExited;
 }
 
 //----
@@ -592,9 +630,14 @@
             }
         }
 
-        public void Join(int pMilliseconds)
-        {
-            mThread.Join(pMilliseconds);
+        // Returns true when the thread has exited or was never started.
+        public bool Join(int pMilliseconds)
+        {
+            if (mThread.IsAlive)
+            {
+                return mThread.Join(pMilliseconds);
+            }
+            return true;
         }
 
         //---
